Stopping a sound cuts it off instantly: the clip is cleared and the source stopped in the same frame. The actor stops the current sound whenever its animation changes, so sounds that are interrupted mid-play end with an audible click.

Stopping should instead ramp the volume down over a short, configurable time and only then really stop, restoring the original volume afterwards. A time of zero or less keeps today's instant cut. Starting a new sound or resetting the player must cancel a pending fade at once. Stopping a player that is not playing stays immediate.

Right now `Stop` does three things in one go: it sets `m_AudioSource.clip` to null, calls `m_AudioSource.Stop()` and zeroes `m_ClipLength`. The actor calls `Stop` when it changes animation, and it calls `Play` and `Reset` around it as well. Because the clip is cut at whatever sample happens to be playing, the waveform jumps straight to silence. That is the click. A short volume ramp before the real stop is the usual fix, and it belongs in this player, because this class is what owns the `AudioSource`.

I want the fade to be configurable per player. So I am adding a public serialized float for the fade time, defaulting to 0.15 seconds, and documenting it the same way as the class summary. A value of zero or less means "cut immediately", which is exactly today's behaviour, so anyone who needs the old hard stop can set it in the inspector. Next to it I keep the fade's state: the remaining time `m_FadeTimer`, the volume captured when the fade starts, and a flag saying whether a fade is running.

I use a flag rather than testing `m_FadeTimer > 0`. The fade's own finishing step drives the timer to zero or below and then calls the real stop. If the check for "is a fade running, so restore the volume" relied on the timer, the source would be left at near-zero volume after every completed fade. The next `Play` would then be nearly silent.

`Stop` now first zeroes `m_ClipLength`, exactly as before, so the end-of-clip countdown stays out of the way. Then, if the fade time is positive and the source is actually playing, it captures the current volume, arms the timer and returns. The capture and arming happen only when no fade is already running, so a second `Stop` during a fade does not restart the ramp from a lowered volume. Otherwise it falls through to a new protected `StopImmediately`, which does the old work: clear the clip, stop the source, undo any fade state, and then zero `m_ClipLength`. Stopping a player that is not playing therefore stays immediate, which is what the actor gets today after a `Reset`.

I read the current volume at fade start instead of caching it once in `Awake`. Anything else that adjusts `m_AudioSource.volume` between plays would otherwise be overwritten with a stale value when the fade is undone. It also leaves `Awake` and its note about `InitAudios` ordering untouched.

In `StopImmediately` and in `Reset` I call the source's `Stop` before restoring the volume. Restoring first would briefly put full volume back on a source that is still producing samples, which is the very blip this change is meant to avoid. A small protected `CancelFade` does the restore. It only acts when the flag is set, so it is a no-op on the ordinary path.

The ramp itself runs in a new protected virtual `OnFadeOut`, called from `Update` before `OnPlayEndClear` with the same `Time.deltaTime`. It returns at once when no fade is running. Otherwise it subtracts the frame delta and sets the volume to the start volume times the remaining fraction, clamped with `Mathf.Clamp01`. When the timer reaches zero it calls `StopImmediately`. It also stops immediately if the configured time has been set to zero or less while a fade is in flight, because the fraction would otherwise divide by zero. Making it virtual matches `OnPlayEndClear`, so subclasses can shape the curve.

Take an example with a volume of 0.8, the default fade of 0.15 and frames of 0.1 seconds. Today `Stop` silences the source in the same frame. With the change, the first frame leaves about 0.05 on the timer and sets the volume to roughly 0.8 × 0.333, about 0.27. The next frame takes the timer below zero, stops the source, clears the clip and puts the volume back to 0.8. With a fade time of 0 the same call gives today's result, with no frames in between.

`OnPlay` calls `CancelFade` before assigning the new clip. A `Play` that follows a `Stop` in the same frame, which is the actor's normal pattern on an animation change, therefore starts the new sound at the original volume and does not inherit a half-faded source. `Play` with a bad key or index never reaches `OnPlay`, so a running fade simply finishes. That seems right: nothing new is starting. `Reset` still clears `m_CurrentData` and stops at once, and it now also drops a pending fade. I am rewriting the comment there, because the old one sat in `Stop` and described both methods. Its point still holds: `Reset` leaves `m_ClipLength`, so a running countdown later ends in `Stop`. By then the source is no longer playing, so that `Stop` takes the immediate path.

The end-of-clip countdown still calls `Stop` rather than `StopImmediately`, so subclasses that override `Stop` keep being notified. Since it fires with less than a frame of audio left, the ramp only shapes that last fraction. The clip ends on its own, and the clip reference is cleared when the ramp completes, about one fade time later. I am noting this next to the call so the interaction is not mistaken for a bug. The missing-clip case in `OnPlay` keeps `m_ClipLength` at -1 and is unaffected.

Tests should pin down several things. A stop on a playing source keeps the clip assigned and lowers the volume over the fade time, and afterwards the clip is null and the volume is back at its original value. A second `Stop` during a fade does not reset the timer. `Play` during a fade restores the volume before the new clip starts. `Reset` during a fade stops at once and restores the volume. A fade time of zero behaves exactly like the current immediate stop. `Stop` on an idle source never starts a fade.

@@ -22,6 +22,17 @@
         protected AudioClipData m_CurrentData;
 
         protected float m_ClipLength;
+
+        /// <summary>
+        /// 停止时的淡出时长（秒），小于等于0时立即停止
+        /// </summary>
+        public float m_StopFadeTime = 0.15f;
+
+        protected float m_FadeTimer;
+
+        protected float m_FadeStartVolume;
+
+        protected bool m_IsFading;
 
         private void Awake()
         {
@@ -66,6 +77,7 @@
 
         protected virtual void OnPlay(AudioClipData data)
         {
+            CancelFade();
             m_CurrentData = data;
             m_AudioSource.clip = m_CurrentData.m_Clip;
             m_AudioSource.Play();
@@ -83,23 +95,73 @@
 
         public virtual void Stop()
         {
+            // Stop keeps m_CurrentData. While the source is audible and a fade time is set, the
+            // volume is ramped down first and the real stop happens in OnFadeOut.
+            m_ClipLength = 0;
+            if (m_StopFadeTime > 0 && m_AudioSource.isPlaying)
+            {
+                if (!m_IsFading)
+                {
+                    m_FadeStartVolume = m_AudioSource.volume;
+                    m_FadeTimer = m_StopFadeTime;
+                    m_IsFading = true;
+                }
+                return;
+            }
+
+            StopImmediately();
+        }
+
+        protected void StopImmediately()
+        {
             m_AudioSource.clip = null;
             m_AudioSource.Stop();
-            // Stop keeps m_CurrentData. Reset clears it but leaves m_ClipLength, so a running
-            // countdown still ends in Stop.
+            CancelFade();
             m_ClipLength = 0;
+        }
+
+        protected void CancelFade()
+        {
+            if (m_IsFading)
+            {
+                m_IsFading = false;
+                m_FadeTimer = 0;
+                m_AudioSource.volume = m_FadeStartVolume;
+            }
         }
 
         public virtual void Reset()
         {
+            // Reset always cuts at once and drops a pending fade. It clears m_CurrentData but
+            // leaves m_ClipLength, so a running countdown still ends in Stop.
             m_CurrentData = null;
             m_AudioSource.clip = null;
             m_AudioSource.Stop();
+            CancelFade();
         }
 
         private void Update()
         {
+            OnFadeOut(Time.deltaTime);
             OnPlayEndClear(Time.deltaTime);
+        }
+
+        protected virtual void OnFadeOut(float delta)
+        {
+            if (!m_IsFading)
+            {
+                return;
+            }
+
+            m_FadeTimer -= delta;
+            if (m_FadeTimer <= 0 || m_StopFadeTime <= 0)
+            {
+                StopImmediately();
+            }
+            else
+            {
+                m_AudioSource.volume = m_FadeStartVolume * Mathf.Clamp01(m_FadeTimer / m_StopFadeTime);
+            }
         }
 
         protected virtual void OnPlayEndClear(float delta)
@@ -113,6 +175,8 @@
                 if (m_ClipLength <= delta)
                 {
                     m_ClipLength = -1;
+                    // The clip has less than a frame left, so a fade here only shapes that last
+                    // fraction; the clip itself is cleared once the fade completes.
                     Stop();
                 }
             }
